WorldToScreen and WorldToScreen_CrossBorder each carry their own full copy of the same projection, from finding the window to the final pixel. They should differ only in how a point beyond the left or top edge is signed. The copies have already drifted: WorldToScreen builds a coordinate frame that it never uses, with a different origin from the other method's frame. Any correction to scale or edges must be made twice, and can be missed once. Please give both a single projection and drop the unused geometry. Signatures, pixel results and the fallback for unopened views must stay as they are.

Both methods answer the same question: given a model point and a view, which pixel does it land on? Each looks up the UIView, takes the window rectangle and zoom corners, projects the point onto a plane through the first corner, derives pixels per model unit from the two diagonals, and measures the distance to the left and top edges. Only after that do they part ways.

The single intended difference is the sign. Line.Distance never returns a negative number, so WorldToScreen reports a point left of the window as if it were the same distance to the right of the left edge. WorldToScreen_CrossBorder works out which side of the edges the point is on and negates the offset where needed. Everything before that step is meant to be identical, yet it exists twice.

The copies no longer match. In WorldToScreen the transform takes its origin from the intersection of line4 and line5, both of which pass through zoomcorners[1], so that origin is the top-right corner. In the other method the origin is line4 with line3, the top-left corner. The first transform is never read, so no pixel is wrong today, but anyone extending WorldToScreen with the frame already lying there would start from the wrong corner.

There is more geometry that serves nothing. line1 and line2 are created in both methods and never used, and line5 in the cross-border method is equally idle. The zoom corners are also fetched twice per call, once just for the first element. None of this is harmful alone, but it hides the handful of values that decide the result: the projected point, the left edge, the top edge and the scale.

I want one private method, ProjectToWindow, holding the whole projection, with a crossBorder flag that says whether offsets past the left or top edge may go negative. The two public methods keep their names, parameters and null checks and become a single call each. The flag is private, so callers still choose by method name and gain no new argument to understand.

The tempting shortcut is to let WorldToScreen call WorldToScreen_CrossBorder and flip negative offsets. That does not work cleanly, because the returned point is already shifted by the window position and truncated to whole pixels. Take Left 100 and an offset of minus 60.5: the signed result is 39.5, truncated to 39, and mirroring 39 about 100 gives 161, whereas the present method computes 160.5 and returns 160. The choice of sign has to happen before the cast, so it belongs inside the shared calculation.

I also considered replacing both edge distances with signed dot products, which would make the sign fall out naturally. For points in the plane of both corners the answers agree mathematically, but if the two zoom corners ever sat at different depths, line4.Distance would include that depth and a dot product would not. I prefer to keep the magnitudes exactly as they are computed now and use dot products only to decide the sign.

The sign test itself gets simpler. Today the cross-border method builds a transform, inverts it, moves the projected point into it and checks whether X or Y is below zero. Its X is the component along RightDirection measured from the left edge, so the vector from zoomcorners[0] dotted with RightDirection has the same sign. Its Y points down, so a negative Y is the same as a positive component along UpDirection measured from zoomcorners[1], which lies on the top edge. Only the sign matters, so the length of the direction vectors is irrelevant.

Dropping the transform also drops the GetIntersection call. That is a helper whose behaviour for lines that do not meet I would have to check, but with the dot products the question no longer arises. It matters for WorldToScreen in particular: line4 and line5 always share zoomcorners[1], while line4 and line3 meet only if both corners lie in one plane. Making WorldToScreen go through the cross-border method's intersection would have added a dependency it does not have now.

With Left 100, Top 50 and 20 pixels per foot, a point 10 feet right of the left edge and 4 feet below the top edge has offsets of 200 and 80. Both present methods return (300,130). Under the shared projection both dot-product tests are false for this point, since its rightward component is positive and its upward component from the top edge is negative, so both methods still return (300,130).

Now move the point to 3 feet left of the left edge, still 4 feet down. The unsigned horizontal offset is 60. WorldToScreen returns (160,130) today, and with the flag false no sign is applied, so it stays (160,130). The cross-border method returns (40,130) today because its p.X is minus 3. In the new form the vector from the left edge dotted with RightDirection is also minus 3, the offset becomes minus 60 and the result is again (40,130).

The top edge deserves the same care because the comparison turns round there. A point 10 feet right and 2 feet above the top gives p.Y of minus 2 today, so the cross-border pixel is (300,10), while WorldToScreen gives (300,90). The new test looks for an upward component greater than zero, finds 2, and negates the same offset of 40. A point lying on an edge has a zero component and neither form flips it. Points past the right or bottom edge already get positive offsets in both methods, and that continues.

The lookup fallback has to move along unchanged: when the view has no open window, both methods take the UIView from BrideZo.Activeuiview, and the shared method keeps that expression. The null view check stays in each public method, ahead of the shared call, so a null view still raises NullReferenceException. A null point is not a valid input, but it would now reach ProjectToPlane first instead of failing in line1, so the exception type may probably differ there. The comments that describe one method by reference to the other need rewording, since there is only one calculation left to describe.

A test needs a running Revit session with a view of known window and zoom, so it is probably easiest as a manual or in-host check. It should pin the three points above for both methods, plus a point beyond the right and bottom edges, where the two methods must agree. A fractional case past the left edge, such as the 60.5 pixel offset, is worth including because it guards the order of sign and truncation. A view at an angle to the model axes would confirm that the signs follow RightDirection and UpDirection rather than world X and Y.

@@ -3,7 +3,7 @@
  * open UIView for the view and gets its window rectangle in pixels and its zoom corners in model
  * space. The ratio of their diagonals sets the scale. The view's RightDirection and UpDirection
  * serve as the screen axes. The two WorldToScreen variants differ only in whether points beyond
- * the window edges get negative offsets.
+ * the window edges get negative offsets; ProjectToWindow does the projection for both.
  */
 using System;
 using System.Collections.Generic;
@@ -92,62 +92,7 @@
                 throw new NullReferenceException();
             }
 
-            System.Drawing.Point res =System.Drawing.Point.Empty;
-            Plane plan = null;
-            UIDocument uidoc= new UIDocument ( view.Document);
-
-            // Unlike ScreenToWorld, a view that is not open falls back to the UIView from
-            // BrideZo.Activeuiview instead of throwing.
-            UIView uiview=uidoc.GetOpenUIViews().FirstOrDefault((m) => m.ViewId == view.Id) ?? BrideZo.Activeuiview(uidoc);
-
-           XYZ zoomcorner = uiview.GetZoomCorners()[0];
-
-            // The plane passes through the first zoom corner and faces the view direction. The
-            // point is taken onto it with ProjectToPlane, so its depth does not affect the pixel
-            // result.
-            plan  = new Plane (view.ViewDirection.Normalize (),zoomcorner );
-
-            Line line1  =Line.CreateUnbound(xyz,view.ViewDirection );  
-
-            XYZ projetpoint = xyz.ProjectToPlane(plan);
-
-            Rectangle rect = uiview.GetWindowRectangle();
-            IList<XYZ> zoomcorners = uiview.GetZoomCorners();
-
-            XYZ screenpoint0 = new XYZ( rect.Left ,  rect.Bottom ,0);
-            XYZ screenpoint1 = new XYZ( rect.Right  , rect.Top  ,0) ;
-
-            XYZ screenpoint2 = new XYZ( rect.Left ,  rect.Top ,0) ;
-
-            // Pixels per model unit, the inverse of the ratio used in ScreenToWorld.
-            double distance = screenpoint0.DistanceTo(screenpoint1) / zoomcorners[0].DistanceTo(zoomcorners[1]);
-            Line line2 = Line.CreateUnbound(zoomcorners[0],view.RightDirection);
-            Line line3 = Line.CreateUnbound(zoomcorners[0],view.UpDirection);
-
-            Line line4 = Line.CreateUnbound(zoomcorners[1], view.RightDirection);
-            Line line5 = Line.CreateUnbound(zoomcorners[1], view.UpDirection);//RightDirection 是从左边算起的
-
-            // Line.Distance is unsigned. tempx is the pixel distance below the top edge (line4),
-            // and tempy is the distance right of the left edge (line3). Points outside the window
-            // therefore still give positive offsets.
-            double tempx=  line4 .Distance (projetpoint )* distance ;
-            double tempy = line3.Distance(projetpoint) * distance;
-
-            Transform transform = Transform.Identity;//变换坐标系
-
-            transform.Origin = line4.GetIntersection(line5);
-            transform.BasisX = view.RightDirection.Normalize();
-            transform.BasisY = -view.UpDirection.Normalize();
-            transform.BasisZ = transform.BasisX.CrossProduct(transform.BasisY).Normalize();
-
-            // X takes tempy and Y takes tempx, counted from the window's top-left pixel. With Left
-            // 100, Top 50 and 20 px/ft, a point 10 ft right and 4 ft down maps to (300,130).
-            XYZ xyznew = screenpoint2 + new XYZ(tempy ,tempx , 0);
-
-            // The int casts truncate fractional pixels toward zero.
-            res = new System.Drawing.Point ((int )xyznew.X ,(int)xyznew.Y);
-
-            return res;
+            return ProjectToWindow(view, xyz, false);
         }
 
 
@@ -167,72 +112,69 @@
                 throw new NullReferenceException();
             }
 
-            System.Drawing.Point res = System.Drawing.Point.Empty;
-            Plane plan = null;
+            return ProjectToWindow(view, xyz, true);
+        }
+
+        /// <summary>
+        /// WorldToScreen 与 WorldToScreen_CrossBorder 共用的投影计算
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="xyz"></param>
+        /// <param name="crossBorder">为 true 时，图形超出左边框或上边框会输出负的偏移</param>
+        /// <returns></returns>
+        private static System.Drawing.Point ProjectToWindow(View view, XYZ xyz, bool crossBorder)
+        {
             UIDocument uidoc = new UIDocument(view.Document);
 
-            // As in WorldToScreen, the active UIView is used when the view is not open.
+            // Unlike ScreenToWorld, a view that is not open falls back to the UIView from
+            // BrideZo.Activeuiview instead of throwing.
             UIView uiview = uidoc.GetOpenUIViews().FirstOrDefault((m) => m.ViewId == view.Id) ?? BrideZo.Activeuiview(uidoc);
 
-            XYZ zoomcorner = uiview.GetZoomCorners()[0];
+            IList<XYZ> zoomcorners = uiview.GetZoomCorners();
 
-            plan = new Plane(view.ViewDirection.Normalize(), zoomcorner);
-
-            Line line1 = Line.CreateUnbound(xyz, view.ViewDirection);
+            // The plane passes through the first zoom corner and faces the view direction. The
+            // point is taken onto it with ProjectToPlane, so its depth does not affect the pixel
+            // result.
+            Plane plan = new Plane(view.ViewDirection.Normalize(), zoomcorners[0]);
 
             XYZ projetpoint = xyz.ProjectToPlane(plan);
 
             Rectangle rect = uiview.GetWindowRectangle();
-            IList<XYZ> zoomcorners = uiview.GetZoomCorners();
 
             XYZ screenpoint0 = new XYZ(rect.Left, rect.Bottom, 0);
             XYZ screenpoint1 = new XYZ(rect.Right, rect.Top, 0);
 
             XYZ screenpoint2 = new XYZ(rect.Left, rect.Top, 0);
 
-            // Pixels per model unit, computed exactly as in WorldToScreen.
+            // Pixels per model unit, the inverse of the ratio used in ScreenToWorld.
             double distance = screenpoint0.DistanceTo(screenpoint1) / zoomcorners[0].DistanceTo(zoomcorners[1]);
-            Line line2 = Line.CreateUnbound(zoomcorners[0], view.RightDirection);
             Line line3 = Line.CreateUnbound(zoomcorners[0], view.UpDirection);
+            Line line4 = Line.CreateUnbound(zoomcorners[1], view.RightDirection);
 
-            Line line4 = Line.CreateUnbound(zoomcorners[1], view.RightDirection);
-            Line line5 = Line.CreateUnbound(zoomcorners[1], view.UpDirection);
-
-            // These are unsigned edge distances. The sign is restored below from the point's
-            // position relative to the top-left corner.
+            // Line.Distance is unsigned. tempx is the pixel distance from the top edge (line4),
+            // and tempy is the distance from the left edge (line3).
             double tempx = line4.Distance(projetpoint) * distance;
             double tempy = line3.Distance(projetpoint) * distance;
 
-            Transform transform = Transform.Identity;//变换坐标系
-
-            // The origin is where the top-edge line meets the left-edge line, the top-left corner
-            // of the view in model space. X points right and Y points down, like screen pixels.
-            transform.Origin = line4.GetIntersection(line3);
-            transform.BasisX = view.RightDirection.Normalize();
-            transform.BasisY = -view.UpDirection.Normalize();
-            transform.BasisZ = transform.BasisX.CrossProduct(transform.BasisY).Normalize();
-
-            // In this frame, negative X means left of the left edge and negative Y means above the
-            // top edge.
-            XYZ p = transform.Inverse.OfPoint(projetpoint);
-            if (p.X<0)
+            // Only the cross-border variant restores the sign, for points left of the left edge
+            // or above the top edge.
+            if (crossBorder && (projetpoint - zoomcorners[0]).DotProduct(view.RightDirection) < 0)
             {
                 // For a point 3 ft left of the left edge at 20 px/ft, tempy becomes -60, so the
                 // pixel X is Left - 60.
                 tempy = -tempy;
             }
-            if (p.Y<0)
+            if (crossBorder && (projetpoint - zoomcorners[1]).DotProduct(view.UpDirection) > 0)
             {
                 tempx = -tempx;
             }
 
-            // Same axis swap as WorldToScreen, but the offsets may now be negative and give pixels
-            // outside the window.
+            // X takes tempy and Y takes tempx, counted from the window's top-left pixel. With Left
+            // 100, Top 50 and 20 px/ft, a point 10 ft right and 4 ft down maps to (300,130).
             XYZ xyznew = screenpoint2 + new XYZ(tempy, tempx, 0);
 
-            res = new System.Drawing.Point((int)xyznew.X, (int)xyznew.Y);
-
-            return res;
+            // The int casts truncate fractional pixels toward zero.
+            return new System.Drawing.Point((int)xyznew.X, (int)xyznew.Y);
         }
     }
 }
